A ScrollMenu list can only be built whole or released whole. When one entry appears or disappears, the caller has to tear everything down and rebuild it, which renumbers every item and replaces untouched ones. Let callers add one item at the bottom of a list, getting the item back, and take one away by its uniqID, learning whether it was found. Items below a removed one should move up to close the gap, remaining items keep their ids, and ids are not reused until the list is rebuilt or released. The mask should follow whether items remain. Create and Release behave as today.

Everything that makes an item sits inside the loop in Create. Each pass instantiates the prefab, puts it under the grid, works out its position from the loop counter, hooks up the scroll view, and hands over the id and the callback. None of that can be reached for a single item, so a list that needs one more entry has to go through Create again, and Create begins by emptying m_items.

The opposite direction has the same shape. Release empties the list and schedules every child of the grid for destruction. A caller who wants one entry gone can pick it out of the item list and destroy it by hand, but then the spacing formula, the list contents and the mask are all left for that caller to repair. MissionManager already repeats the position arithmetic, with 250 and 120 times m_scale, to place items itself, which tells me the layout rule is wanted outside the creation loop.

So I want two operations on a live list: Append, which adds one item at the bottom, and Remove, which takes one away by its uniqID. The id is the right handle because it is what the callback is there to tell items apart by. A list index would serve only until the first removal, after which index and id drift apart.

The first decision is what happens to ids after a removal. Renumbering would keep id equal to index, but a caller that uses the id to look up its own data would suddenly be pointed at the neighbouring entry. I leave the surviving ids alone, and I do not hand a removed id out again. That calls for a counter, m_nextID, because m_items.Count is not safe: after removing one of four items the count is three, and id 3 is still in use.

The counter goes back to zero in Create and in Release. With that, Create still numbers its items from zero in order, and a first Append on a released list starts from zero as well. Without the reset in Release, appended ids would carry on from a list that no longer exists, which would surprise anyone filling an empty menu one entry at a time.

To avoid two copies of the setup code I move the loop body into a private CreateItem that both Create and Append call. The position no longer comes from the loop counter but from m_items.Count, read before the new item is added. During Create the list has just been emptied, so the count on each pass equals the old counter and the coordinates are the same. The formula itself goes into GetItemPosition, since Remove needs it too.

Take m_scale at 0.5 and an array of four. The present loop gives y values of 250, 190, 130 and 70 with ids 0 to 3, and the new path gives the same values and ids. Remove( 1 ) then leaves ids 0, 2 and 3 at 250, 190 and 130. An Append after that produces id 4 at y = 70, directly below the last item. Today, getting three items means another Create with a three-element array, whose ids are 0, 1 and 2, so the entry that used to be 2 comes back as 1.

Removal has a visual problem that Release does not. Release schedules destruction half a second ahead, and since the whole list goes, lingering items overlap nothing that matters. If one removed item lingered while the next moved into its slot, the two would be drawn on top of each other. I therefore deactivate the removed object at once, which hides it and stops it from being hit without requiring a particular collider on it.

I also detach it from the grid before destroying it. The scroll helpers hand the grid to UtilityScript, which probably looks at the grid's children, and a dead child counted for another half second could throw off the scroll distance. Detaching also means Release, which walks the grid's children, does not meet the object again. The delayed Destroy stays, with the same half second, because Remove may well be called from the item's own selection callback and the object should outlive that call. If the item runs coroutines of its own, deactivation stops them, so that is worth checking against the item script.

Only the items from the removed index downward need a new position. Those above it are already right, so leaving them alone is both cheaper and gentler on any caller that has placed them itself. A caller that has laid the items out in some other order will see the lower ones return to list order after a removal; that is the meaning of closing the gap, and it only happens to code that calls Remove.

The mask has to follow as well. Create brings its centre to the origin and Release sends it to x = 1000, each behind its own null test. Append needs the first move, since it may be adding the first item, and Remove needs the second when the last item goes. I put the null test and both positions in SetMaskOnList and let all four use it. Create with an empty array still brings the mask to the origin as it does now; I leave that alone, because changing it is a different question.

The failure results follow what the class does already. Append returns null when the grid has not been found, in line with what Create hands back in that case. Remove returns false when no item carries the id, which also covers a call before Start, after Release, or twice for the same id. Throwing seems too harsh for a repeated tap on an entry that is already on its way out.

One thing callers must know is that ItemComponent and the result of Create are the live list, not a copy. Both new operations change it in place, which is convenient for anyone holding it, but calling Remove inside a foreach over it breaks the enumeration. I also leave the scroll offset untouched: after removing entries near the bottom a caller may want ScrollBottom, and whether the scroll view settles by itself should be looked at in the running scene.

A test should pin Create's positions and ids first, since the loop is being rearranged. Then it should remove a middle item and check the y values, the unchanged ids and the grid's child count straight afterwards; append and check for a fresh id at the bottom slot; remove an unknown id and expect false with nothing moved; and remove the last remaining item and expect the mask's centre at x = 1000. Appending after Release should give id 0 at y = 250 and bring the mask back to the origin.

@@ -2,7 +2,8 @@
  * Builds a vertical list of item prefabs inside the UIGrid found under this object in Start, and
  * wires each item to this object's UIScrollView and a selection callback. Release disables the
  * items at once and destroys them after a short delay. An optional BoxCollider is moved onto the
- * list while items exist and moved away again otherwise. The scroll helpers pass the scroll view
+ * list while items exist and moved away again otherwise. Append and Remove change the list by one
+ * item and leave the ids of the other items alone. The scroll helpers pass the scroll view
  * and grid on to UtilityScript.
  */
 using UnityEngine;
@@ -20,8 +21,9 @@
 	public static object					m_cbOptionParamStruct;
 
 	List<UICustomListItemScript>	m_items = new List<UICustomListItemScript>();	// アイテムの実体
+	int					m_nextID = 0;					// 次に生成するアイテムのuniqID
 	/// <summary>
-	/// Found in Start; Create and Release do nothing before that.
+	/// Found in Start; Create, Append, Remove and Release do nothing before that.
 	/// </summary>
 	UIGrid				m_listGrid;						// このツリー内でのリストグリッド
 
@@ -38,30 +40,13 @@
 		// Only the list is emptied, so item objects from an earlier Create stay under the grid
 		// unless Release was called.
 		m_items.Clear();
+		// Numbering starts over, so each item gets its index as uniqID.
+		m_nextID = 0;
 		for( int i = 0; i < paramStruct.Length; i++ ) {
-			GameObject item = ( GameObject )GameObject.Instantiate( m_customListItemPrefab );
-			// Items take the grid's layer so they are drawn by the same camera as the grid.
-			item.layer = m_listGrid.gameObject.layer;
-			item.transform.parent = m_listGrid.transform;
-			// Items step down by 120 times the scale; with scale 0.5, item 2 sits at y = 250 − 120
-			// = 130.
-			item.transform.localPosition = new Vector3( 0f, 250f - 120f*m_scale*i, 1f );
-			item.transform.localRotation = Quaternion.identity;
-			item.transform.localScale = Vector3.one * m_scale;
-			//Drag設定は消してはいけない
-			item.GetComponent<UIDragScrollView>().scrollView = transform.GetComponent<UIScrollView>();
-			UICustomListItemScript comp	= item.GetComponent<UICustomListItemScript>();
-			// Each item gets its index as uniqID and the shared callback, so the callback can tell
-			// items apart by that id.
-			comp.uniqID = i;
-			comp.itemSelectCB = onSelectItem;
-			m_items.Add( comp );
-		}
-
-		if ( m_mask != null ) {
-			// The collider is brought to the origin while the list has items.
-			m_mask.center = new Vector3( 0f, 0f, 0f );
-		}
+			CreateItem( onSelectItem );
+		}
+
+		SetMaskOnList( true );
 		return m_items;
 	}
 
@@ -72,6 +57,49 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// リストの末尾にアイテムを1件追加する
+	//--------------------------------------------------------------------------------
+	public UICustomListItemScript Append( Action<int> onSelectItem )
+	{
+		// Returns null if Start has not run, as Create does.
+		if ( m_listGrid == null ) {
+			return null;
+		}
+
+		UICustomListItemScript comp = CreateItem( onSelectItem );
+		SetMaskOnList( true );
+		return comp;
+	}
+
+	//--------------------------------------------------------------------------------
+	// uniqIDで指定したアイテムを1件取り除き、下のアイテムを詰める
+	//--------------------------------------------------------------------------------
+	public bool Remove( int uniqID )
+	{
+		int index = m_items.FindIndex( item => item.uniqID == uniqID );
+		if ( index < 0 ) {
+			return false;
+		}
+
+		GameObject removed = m_items[index].gameObject;
+		m_items.RemoveAt( index );
+		// Hidden and detached at once, so it neither overlaps the item that takes its place nor
+		// counts as a child of the grid until it is destroyed.
+		removed.SetActive( false );
+		removed.transform.parent = null;
+		Destroy( removed, 0.5f );
+
+		for ( int i = index; i < m_items.Count; i++ ) {
+			m_items[i].transform.localPosition = GetItemPosition( i );
+		}
+
+		if ( m_items.Count == 0 ) {
+			SetMaskOnList( false );
+		}
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
 	// リストのアイテムを破棄する
 	//--------------------------------------------------------------------------------
 	public void Release()
@@ -81,6 +109,7 @@
 		}
 
 		m_items.Clear();
+		m_nextID = 0;
 		// Destroy is delayed, so childCount does not shrink during the loop and indexing stays
 		// valid. Every child must have a BoxCollider, which is disabled at once so the items can
 		// no longer be hit.
@@ -91,54 +120,88 @@
 			Destroy( child.gameObject, 0.5f );
 		}
 
+		SetMaskOnList( false );
+	}
+
+	//--------------------------------------------------------------------------------
+	// 現状スクロール位置で中心にあるオブジェクトを近似的に取得する
+	//--------------------------------------------------------------------------------
+	public GameObject GetCenterObject()
+	{
+		UIScrollView scrollView = transform.GetComponentInChildren<UIScrollView>();
+		if ( scrollView != null ) {
+			return UtilityScript.UIScrollViewGetCenterObject( scrollView );
+		}
+		return null;
+	}
+	
+	//--------------------------------------------------------------------------------
+	// 現状リストを指定件数downCountだけ下にスクロールさせる
+	//--------------------------------------------------------------------------------
+	public void Scroll( int downCount )
+	{
+		UIScrollView scrollView = transform.GetComponentInChildren<UIScrollView>();
+		if ( scrollView != null ) {
+			UtilityScript.UIScrollViewScroll( scrollView, m_listGrid, downCount );
+		}
+	}
+	
+	//--------------------------------------------------------------------------------
+	// UIScrollViewをリストの上端にスクロールさせる
+	//--------------------------------------------------------------------------------
+	public void ScrollTop()
+	{
+		UIScrollView scrollView = transform.GetComponentInChildren<UIScrollView>();
+		if ( scrollView != null ) {
+			UtilityScript.UIScrollViewScrollTop( scrollView, m_listGrid );
+		}
+	}
+	
+	//--------------------------------------------------------------------------------
+	// UIScrollViewをリストの下端にスクロールさせる
+	//--------------------------------------------------------------------------------
+	public void ScrollBottom()
+	{
+		UIScrollView scrollView = transform.GetComponentInChildren<UIScrollView>();
+		if ( scrollView != null ) {
+			UtilityScript.UIScrollViewScrollBottom( scrollView, m_listGrid );
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	// アイテムを1件生成し、リストの末尾に加える
+	//--------------------------------------------------------------------------------
+	UICustomListItemScript CreateItem( Action<int> onSelectItem )
+	{
+		GameObject item = ( GameObject )GameObject.Instantiate( m_customListItemPrefab );
+		// Items take the grid's layer so they are drawn by the same camera as the grid.
+		item.layer = m_listGrid.gameObject.layer;
+		item.transform.parent = m_listGrid.transform;
+		item.transform.localPosition = GetItemPosition( m_items.Count );
+		item.transform.localRotation = Quaternion.identity;
+		item.transform.localScale = Vector3.one * m_scale;
+		//Drag設定は消してはいけない
+		item.GetComponent<UIDragScrollView>().scrollView = transform.GetComponent<UIScrollView>();
+		UICustomListItemScript comp	= item.GetComponent<UICustomListItemScript>();
+		// The callback can tell items apart by uniqID, so an id is not reused after Remove.
+		comp.uniqID = m_nextID;
+		comp.itemSelectCB = onSelectItem;
+		m_nextID++;
+		m_items.Add( comp );
+		return comp;
+	}
+
+	// Items step down by 120 times the scale; with scale 0.5, item 2 sits at y = 250 - 120 = 130.
+	Vector3 GetItemPosition( int index )
+	{
+		return new Vector3( 0f, 250f - 120f*m_scale*index, 1f );
+	}
+
+	// The collider sits at the origin while the list has items, otherwise at x = 1000.
+	void SetMaskOnList( bool onList )
+	{
 		if ( m_mask != null ) {
-			// The collider is moved back to x = 1000, where Start put it.
-			m_mask.center = new Vector3( 1000f, 0f, 0f );
-		}
-	}
-
-	//--------------------------------------------------------------------------------
-	// 現状スクロール位置で中心にあるオブジェクトを近似的に取得する
-	//--------------------------------------------------------------------------------
-	public GameObject GetCenterObject()
-	{
-		UIScrollView scrollView = transform.GetComponentInChildren<UIScrollView>();
-		if ( scrollView != null ) {
-			return UtilityScript.UIScrollViewGetCenterObject( scrollView );
-		}
-		return null;
-	}
-	
-	//--------------------------------------------------------------------------------
-	// 現状リストを指定件数downCountだけ下にスクロールさせる
-	//--------------------------------------------------------------------------------
-	public void Scroll( int downCount )
-	{
-		UIScrollView scrollView = transform.GetComponentInChildren<UIScrollView>();
-		if ( scrollView != null ) {
-			UtilityScript.UIScrollViewScroll( scrollView, m_listGrid, downCount );
-		}
-	}
-	
-	//--------------------------------------------------------------------------------
-	// UIScrollViewをリストの上端にスクロールさせる
-	//--------------------------------------------------------------------------------
-	public void ScrollTop()
-	{
-		UIScrollView scrollView = transform.GetComponentInChildren<UIScrollView>();
-		if ( scrollView != null ) {
-			UtilityScript.UIScrollViewScrollTop( scrollView, m_listGrid );
-		}
-	}
-	
-	//--------------------------------------------------------------------------------
-	// UIScrollViewをリストの下端にスクロールさせる
-	//--------------------------------------------------------------------------------
-	public void ScrollBottom()
-	{
-		UIScrollView scrollView = transform.GetComponentInChildren<UIScrollView>();
-		if ( scrollView != null ) {
-			UtilityScript.UIScrollViewScrollBottom( scrollView, m_listGrid );
+			m_mask.center = new Vector3( onList ? 0f : 1000f, 0f, 0f );
 		}
 	}
 
